The obsolete int-id forms of GetSubsystems, GetOperations and GetOperationPermissions oblige every cache provider to write the same id-narrowing code beside its long-id lookup. A provider should only have to supply the long-id lookups, with existing providers and callers behaving exactly as today.

Each of the three lookups is declared twice, once with `out long[] ids` and once, marked obsolete, with `out int[] ids`. The int declarations have no body, so every implementing class must supply one, although the only sensible content is to run the long lookup and narrow the result. AcpProviderAdapter already does that kind of forwarding by hand for GetUsersByPermissionGroup, and CompositeCacheAuthorizationProvider declares the int form of GetOperationPermissions too. The relation between the twins belongs to the contract, so it makes sense to state it there once.

I give the three int forms default bodies that call the long form and convert with `Array.ConvertAll`. Deleting them is not an option while callers may still use them, and extension methods would not relieve implementers as long as the members stay abstract. I limit this to the three name-and-id lookups because they share one shape and need only an array conversion. Default interface members need runtime support, so the project's target frameworks have to be checked first; the use of IAsyncDisposable in the composite suggests a recent one, but does not prove it.

The narrowing is `checked`, because a silently wrapped id would point at some other subsystem or operation. If a provider's long lookup yields ids 3 and 7, the present int declaration yields nothing by itself and each class must produce the int array; with the default body the caller gets 3 and 7 as ints. For an id of 3000000000 the default throws OverflowException, where a plain unchecked cast would give -1294967296. A null array from the long form would make `ConvertAll` throw, so a provider relying on the default has to return an empty array instead.

Classes that already define the int methods publicly keep their own versions, and calls through the interface still reach those, so nothing changes for them. Their copies can be dropped later, once their overflow handling has been compared. A test should use a small provider that implements only the long lookups, call the int forms through the interface, and pin the names, the order of the ids, the subsystem id passed on by GetOperations, and the overflow case.

@@ -24,8 +24,16 @@
 
     void GetSubsystems(out string[] names, out long[] ids);
 
+    /// <summary>
+    /// By default the int[] lookups of subsystems, operations and operation permissions call their
+    /// long[] form and narrow its ids; an id outside the int range throws OverflowException.
+    /// </summary>
     [Obsolete("Use GetSubsystems with long[] instead")]
-    void GetSubsystems(out string[] names, out int[] ids);
+    void GetSubsystems(out string[] names, out int[] ids)
+    {
+        GetSubsystems(out names, out long[] longIds);
+        ids = Array.ConvertAll(longIds, id => checked((int)id));
+    }
 
     /// <summary>
     /// Resolves the given operation names within one subsystem id, returning the ids through the
@@ -34,12 +42,20 @@
     void GetOperations(long subsystemId, string[] names, out long[] ids);
 
     [Obsolete("Use GetOperations with long[] instead")]
-    void GetOperations(int subsystemId, string[] names, out int[] ids);
+    void GetOperations(int subsystemId, string[] names, out int[] ids)
+    {
+        GetOperations(subsystemId, names, out long[] longIds);
+        ids = Array.ConvertAll(longIds, id => checked((int)id));
+    }
 
     void GetOperationPermissions(string subsystem, out string[] names, out long[] ids);
 
     [Obsolete("Use GetOperationPermissions with long[] instead")]
-    void GetOperationPermissions(string subsystem, out string[] names, out int[] ids);
+    void GetOperationPermissions(string subsystem, out string[] names, out int[] ids)
+    {
+        GetOperationPermissions(subsystem, out names, out long[] longIds);
+        ids = Array.ConvertAll(longIds, id => checked((int)id));
+    }
 
     /// <summary>
     /// Three checks on numeric ids: plain, within one ushort structural context, or also returning
